A visit to the StackNyanko statue can leave the statue blocked. The stack lock is only given back after the visitor has landed, so a visit that ends while the character is still running up or jumping never gives it back. Even a normal landing holds it one step longer than needed. A visitor whose route has a single point also fails on the way out, after jumping down, so its visit does not end properly.

However a visit ends, the statue should be free for the next character. A landing should free it straight away, and single-point routes should leave cleanly.

The only place where this state gives the statue's stack lock back is the call to SetStackLock(false) in InRoutine, after the jump arc has finished and the visitor has been placed on the stack. Everything before that point, the run along the route and the whole jump, happens with the lock still to be given back. If the state ends there, that call is never reached.

OnFinished is the natural place to make up for this, and it already does so for another leftover: it calls RestoreShadow because the jump hides the shadow, and its comment says outright that this covers a state ending in the middle of a jump. So an early end is an expected case here. The lock simply has no such cover. OnFinished then calls Finish with useFlag, the character and the index, and nothing in it touches the lock.

I do not know from these lines who takes the lock. Most likely the statue sets it when it sends a character over, so that only one visitor approaches at a time, and the release after landing lets the next one come. I also have to check whether Finish clears it by itself. Even if it does, releasing it just before is most likely harmless, because on a normal visit the release also comes before Finish.

The simplest fix would be an unconditional SetStackLock(false) in OnFinished. I don't want that. A visitor that has landed stays on the stack for a long time, and by the time it leaves, another character may be on its way up with the lock held for it. An unconditional release from the departing visitor would unlock the statue under that newcomer. The state therefore has to remember whether its own release is still outstanding.

A try/finally around the body of InRoutine looks tempting, but it does not fit a Unity coroutine. When a coroutine is stopped from outside, the iterator is just no longer advanced, so a finally block inside it cannot be relied on to run. OnFinished is the hook this class already trusts for early ends, so I keep the clean-up there.

So I add a boolean, stackLockPending, which is false until the visit really starts. DecopartsRoutine sets it in the ActionType.IN case, directly before handing off to InRoutine. The existing comment says that any other action type ends the routine without moving the character, so those visits owe no release and the flag stays false for them. Setting it at that point also means nyankoStatue has already been looked up, and that a second pass through the routine owes a release again, just as each landing releases today.

The release itself goes into a small method, ReleaseStackLock, used from both places. It returns at once when nothing is pending, clears the flag, and then calls SetStackLock(false) if the statue still exists. That last check matters in OnFinished, which already allows for decoparts being null when the state ends. In that situation there is no statue to unlock, and the rest of the clean-up, including the base call, still has to run.

In OnFinished I place the release before Finish. On a completed visit the statue sees the unlock first and the Finish call later, and an interrupted visit should present the same order. If Finish goes on to invite another character, which is possible, it then finds the statue unlocked. Doing it the other way round could also undo a lock that was taken during Finish.

Take a visitor with index 1 whose state ends halfway through the jump. Under the present lines OnFinished restores the shadow and calls Finish with index 1, and SetStackLock(false) is never called for that visit. Under the new lines the flag is still true at that moment, so the statue gets SetStackLock(false) and then the same Finish call. If the same visitor lands first, the landing clears the flag and OnFinished makes no second release.

The landing code also needs a look. After the arc it sets the position to endPos with the StackFront pose and yields, and only then releases the lock, sets the position to pos, plays StackFront again and yields once more. Since endPos is initialised from pos, the second placement repeats the first. I release as soon as the visitor is placed and keep one pose and one yield. The visible result is the same stance, with the lock freed and the finish check reached one yield earlier.

The way out has a different fault with a similar effect. The visitor jumps to the last route point and then runs to the second-to-last, and the comment there admits that the route needs at least two points. With a single point, Length-1 is 0 and the jump works, but Length-2 is -1, and indexing with it throws an IndexOutOfRangeException inside the coroutine. The routine then dies before its end, so the state probably never reaches OnFinished and the statue is never told that this visitor has gone.

That matters beyond the one character. The header comment says a visitor leaves only once its index has reached the count minus one, so those below wait for those above. If the top visitor never reports Finish, the count probably stays where it is and the rest keep waiting. For a single-point route I skip the final run and let the visit end where the jump comes down, since there is no earlier point to run to. A route of three points still jumps to index 2 and runs to index 1, exactly as now.

I considered extending the exit so that it runs the whole route backwards, but that would change where visitors on longer routes end up, and the present comment describes the single leg as intended. I also leave empty routes alone. They would fail on the jump itself, and the approach needs a route to follow in the first place, so a sensible behaviour for them is a separate question.

A test should pin down four things with a stand-in statue that records its calls. Ending the state during the run or the jump gives exactly one SetStackLock(false), followed by Finish. A full visit gives exactly one as well, at the landing, and none when it leaves. An action type other than IN gives no unlock. A single-point route reaches the end of the routine without an exception, while a two-point route still runs to index 0 after the jump. The header comment should mention the lock too, since it now describes only the shadow and Finish.

@@ -2,8 +2,10 @@
  * Controls a character visiting a StackNyanko statue. It runs along the route, jumps on a
  * quadratic Bezier arc onto the statue's stack position and holds there. Once the statue reports
  * it is finished and this character's index has reached the count minus one, it jumps and runs
- * back out. DecopartsRoutine casts the parameter and hands off to InRoutine. OnFinished restores
- * the shadow the jump hides and passes useFlag, the character and index to the statue's Finish.
+ * back out. DecopartsRoutine casts the parameter and hands off to InRoutine. The statue's stack
+ * lock is given back on landing, or in OnFinished when the visit ends before that. OnFinished
+ * also restores the shadow the jump hides and passes useFlag, the character and index to the
+ * statue's Finish.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	private StackNyanko.RoutineParam routineParam	= null;
 	private StackNyanko.RouteParam	routeParam		= null;
 	StackNyanko.ActionType			actionType		= StackNyanko.ActionType.NUM;
+	// True from the start of a visit until this character has given the statue's stack lock back.
+	// It keeps a visitor that landed long ago from unlocking the statue under a later one.
+	private bool					stackLockPending = false;
 
 	// コンストラクタ
 	public CharacterState_Decoparts_StackNyanko (Character chara, CharacterAnimeManager anime, System.Object param, bool resume)
@@ -30,6 +35,9 @@
 		// The jump hides the shadow, so restoring it here covers a state that ends in the middle
 		// of a jump.
 		RestoreShadow();
+		// A visit that ends during the run or the jump never reaches the release on landing. The
+		// lock goes back before Finish, which is the order a completed visit has as well.
+		ReleaseStackLock();
 		if( decoparts != null && routineParam != null ){
 			((StackNyanko)decoparts).Finish( routineParam.useFlag, character, routineParam.index );
 		}
@@ -47,6 +55,23 @@
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving(), null, null);
 		yield return null;
 	}
+
+	// Gives the statue's stack lock back if this visit still owes it. Both the landing and
+	// OnFinished call this, and only the first call of a visit reaches the statue: by the time a
+	// landed visitor leaves, the lock may be held for the next one.
+	private void ReleaseStackLock()
+	{
+		if( !stackLockPending ){
+			return;
+		}
+		stackLockPending = false;
+
+		// The statue may already be gone when the state ends; then there is nothing to unlock.
+		if( nyankoStatue != null ){
+			nyankoStatue.SetStackLock(false);
+		}
+	}
+
 	// デコパーツルーチン
 	protected override IEnumerator DecopartsRoutine(System.Object param_, bool resumed)
 	{
@@ -58,7 +83,12 @@
 		// character.
 		switch( t )
 		{
-		case StackNyanko.ActionType.IN:			RunAsyncAndBlockedResume( InRoutine(routineParam, resumed), null, null ); yield return null; break;
+		case StackNyanko.ActionType.IN:
+			// From here on the visit owes the statue a release, whether it lands or is cut short.
+			stackLockPending = true;
+			RunAsyncAndBlockedResume( InRoutine(routineParam, resumed), null, null );
+			yield return null;
+			break;
 		}
 	}
 
@@ -127,12 +157,8 @@
 		RestoreShadow();
 
 		SetPosition( endPos );
-		PlayLoop( CharaAnime.StackFront );
-		yield return null;
-	
-		nyankoStatue.SetStackLock(false);
-
-		SetPosition( pos );
+		// The visitor is on the stack now, so the statue is free for the next one straight away.
+		ReleaseStackLock();
 		PlayLoop( CharaAnime.StackFront );
 		yield return null;
 	
@@ -153,9 +179,15 @@
 		} else {
 			character.Direction = Character.DIRECTION.Back;
 		}
-		// Leaves by the last route point and then runs to the second-to-last, so the route needs
-		// at least two points.
-		PlayJumpMotionAsync(TransformPoint( param.param.path[ param.param.path.Length-1 ] ), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT); yield return null;
-		GotoRunningLinerNoNormalize(TransformPoint( param.param.path[ param.param.path.Length-2 ] ),true ); yield return null;
+		// Leaves by the last route point and then runs to the second-to-last.
+		int lastPoint = param.param.path.Length-1;
+		PlayJumpMotionAsync(TransformPoint( param.param.path[ lastPoint ] ), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT); yield return null;
+
+		// A route with a single point has no earlier point to run to. The visit then ends where
+		// the jump comes down, so that the routine still completes and the visitors waiting below
+		// get their turn.
+		if( lastPoint > 0 ){
+			GotoRunningLinerNoNormalize(TransformPoint( param.param.path[ lastPoint-1 ] ),true ); yield return null;
+		}
 	} // end routine
 } // end class
